The Word export gives its stylesheet only the serialized report, so details that belong to one export, such as a case number or analyst name, cannot reach the document. Let callers supply named text values for the stylesheet; exports without any must come out as today.

The export loads a stylesheet, copies the template to the target and calls Transform with only a reader and a writer. The reader covers the serialized report, so that is all the stylesheet can draw on. A stylesheet may declare top-level parameters, but with this overload they always fall back to their defaults. Anything that belongs to the export and not to the report has no way in.

XSLT already has a mechanism for this, and XslCompiledTransform accepts an XsltArgumentList, so I use that. Adding fields to the report would mix presentation details into its data, and replacing placeholders in the output text would need its own XML escaping. I expose a name-to-text dictionary on the exporter and leave the ExportMalwareRatingIndexReport signature alone, since it overrides the base class. The exporter is registered elsewhere through its parameterless constructor, which keeps working because the dictionary simply starts empty.

Suppose the stylesheet declares a parameter caseNumber with the default "none". Today the transform always sees "none". With caseNumber set to "1042" on the exporter, it sees "1042". With nothing set, the argument list is empty and it still sees "none", the same as the two-argument call. A name that the stylesheet does not declare is ignored, so the deployed stylesheet probably needs a matching xsl:param before a value shows up in the document.

AddParam rejects a null value or a name that is not a valid XML name. I therefore build the list right after the stylesheet loads, so that such a mistake surfaces before the template is copied to the target. The values stay on the instance between exports, so a caller who reuses one exporter has to change or clear them, and the property comment should say so. A test should pin down a supplied value, the default when none is given, and an undeclared name.

@@ -24,6 +24,16 @@
 {
     public class WordInvestigativeReportExporter : InvestigativeReportExporterBase
     {
+        private readonly Dictionary<string, string> stylesheetParameters = new Dictionary<string, string>();
+
+        // Text values passed to the stylesheet as top-level parameters, keyed by parameter name
+        // (no namespace). Names the stylesheet does not declare are ignored. The values apply to
+        // every export made with this instance until they are changed or cleared.
+        public IDictionary<string, string> StylesheetParameters
+        {
+            get { return stylesheetParameters; }
+        }
+
         #region InvestigativeReportExporterBase
 
         public override void ExportMalwareRatingIndexReport(MalwareRatingIndexReport report, string location, bool overwrite)
@@ -67,6 +77,13 @@
             XslCompiledTransform xsltTransform = new XslCompiledTransform(true);
             xsltTransform.Load(xslt);
 
+            // Built before the template is copied, so an invalid name or value fails early.
+            XsltArgumentList xsltArguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in stylesheetParameters)
+            {
+                xsltArguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+
             // The copied .docx is a zip package whose main body part is word/document.xml, which
             // is replaced below.
             File.Copy(template, location, overwrite);
@@ -91,7 +108,7 @@
                 {
                     using (XmlWriter writer = XmlWriter.Create(outputTempFile))
                     {
-                        xsltTransform.Transform(reader, writer);
+                        xsltTransform.Transform(reader, xsltArguments, writer);
                     }
                 }
 
